The "显示列" submenu on the quote grid's header menu is awkward for anything beyond a single column. It closes after every click, so changing five columns means opening it five times, and there is no way to bring every column back at once. It also lets a user hide the last visible column, which leaves no header to right-click. Let several columns be ticked in one visit, offer "显示全部列", and keep at least one column visible. If a saved layout already hides every column, the cell menu should offer the same submenu.

The column submenu is built by AddGridViewPopupMenuShowColumns. It creates a "显示列" parent and walks gv.Columns, adding one checkable ToolStripMenuItem per column. A click flips the check mark, copies it into tc.Visible and calls SaveGridControlLayout. Each handler knows only its own column, and nothing looks at the set as a whole. That is the root of all three complaints: no bulk action, no idea of how many columns are still showing, and the stock behaviour of a Windows Forms drop-down, which closes when an entry is clicked.

The most serious case is the last column. Take a grid with columns A and B visible and C hidden. Today the user unticks A, opens the menu again and unticks B. Both clicks are accepted, tc.Visible becomes false for each, and the layout is saved with nothing showing. The header menu needs a header to be right-clicked, so the menu that could undo this is probably out of reach from then on. Other ways back may exist, such as restoring a whole layout, but they would throw away more than the one wrong click.

With the new behaviour the same sequence stops one step earlier. When the menu opens, A and B are ticked and enabled, and C is unticked and enabled. Unticking A leaves a checked count of 1, so B turns grey with its tick still on and cannot be clicked. A and C remain enabled, because an unticked column can always be shown. If the user then ticks C, the count is 2 again, and both B and C can be unticked.

I prefer greying the entry to accepting the click and quietly reverting it. A disabled ToolStripMenuItem raises no Click, so the handler needs no special branch, and the user sees the limit before running into it. A message box would work too, but it is heavy for a tick in a menu. The rule fits in one expression: an entry is enabled when it is unticked or when more than one entry is ticked.

Those enabled states have to be recomputed after every click, since the submenu no longer goes away. I put the calculation in UpdateColumnMenuState, which takes the show-all entry and the list of column entries. It runs once when the submenu has been filled, once after a single toggle and once after the show-all action. It counts the check marks instead of reading the grid, which is sound because every check mark starts from tc.Visible and each handler writes the tick and the column together.

To keep the submenu open I handle Closing on items.DropDown and cancel it only when CloseReason is ItemClicked. The obvious alternative is to set AutoClose to false, but then a click elsewhere or the Esc key would no longer dismiss it, and I would need a close entry of my own. Filtering on the reason leaves the other ways of closing alone. The cancel applies only to this submenu's own drop-down, so no other submenu is affected by it.

One thing I want to confirm on a running form is that the parent menu stays up along with the submenu. Windows Forms closes the chain starting from the drop-down that was clicked, so cancelling there should hold the parent as well, and this is a common way of doing it. It is framework behaviour, though, not something these lines establish, so a quick manual check is worthwhile.

The "显示全部列" entry goes at the top of the submenu, followed by a separator, so that it does not move when the number of columns changes. Its handler sets Visible on each column that is hidden, ticks every entry, refreshes the enabled states and saves the layout once. With A visible and B and C hidden, one click shows all three and writes the layout a single time, where today the same result takes two visits and two saves. When every column is already visible the entry is disabled, since there is nothing for it to do.

The handler loops over gv.Columns by index instead of reading the columns back from each entry's Tag. The Tag does hold the column, but as an object, and I would need a cast to use it. The loop that builds the submenu already indexes gv.Columns in the same way, so this adds no new assumption about the grid. Only hidden columns are written, so columns that are already showing are not set again.

Preventing the state from now on does not help someone whose saved layout already hides everything. For that case the cell menu gets the same submenu as its first entry, followed by a separator, and only while no column is visible. It has to come from the cell menu because there is no header to open the other one from. Reusing AddGridViewPopupMenuShowColumns means the recovery path has the same entries and the same limits. In every ordinary state the cell menu starts with the sort items as it does today, and the comment above those calls has to allow for the extra group.

The check behind this is AreAllColumnsHidden. It returns false as soon as it meets a visible column, and otherwise returns whether the grid has any columns at all. The last part matters for a grid with no columns: without it an empty grid would count as fully hidden, and the cell menu would open with a submenu holding nothing but a disabled entry. With nothing visible, the checked count is 0 and every column entry is enabled, so the user can tick just one column or take the show-all entry.

The signature of AddGridViewPopupMenuShowColumns stays as it is. It is public and may have callers elsewhere, and any of them would get the richer submenu without changing their call. The column entries keep their text, their order, their check marks and their Tag. What such a caller would notice is two more items ahead of the first column, so code that reaches into the submenu by position would be affected. That strikes me as unlikely for a menu built on demand, but it is worth a search. Each single toggle still saves the layout straight away, so closing the form right after a click loses nothing.

Two comments become untrue and need attention. The note at the top says the cell and header menus never mix items, and that check marks are fixed when the menu is built. The first needs the all-hidden exception, and the second needs to say that the column submenu refreshes itself while it is open. The summary on the method should also describe the show-all entry, the submenu staying open and the limit on the last column.

A test can build the submenu on a grid with three columns and use PerformClick, which does nothing on a disabled item. The cases to pin down are that the last ticked column stays visible when clicked, that showing all sets every Visible to true and then disables its own entry, and that ticking a second column frees the first. For the cell menu, I would check that the submenu leads when all columns are hidden and is absent when one is visible or when the grid has none. Keeping the submenu open depends on real mouse input and is better checked by hand.

@@ -3,9 +3,11 @@
  * creates the toolbar and every bar item, places most of them on the left and two on the right,
  * styles them, and then calls InitToolBarIcon, which needs those fields to be assigned first.
  * ShowContextMenu and ShowHeaderPopupMenu share one popupMenu. Each clears it and refills it
- * before showing, so the cell menu and the header menu never mix items. Most menu handlers read
- * ViewModel and the global settings when they are clicked, but a few labels and check marks are
- * fixed when the menu is built.
+ * before showing, so nothing is left over from the other menu. The column submenu belongs to the
+ * header menu; the cell menu offers it too, but only while every column is hidden. Most menu
+ * handlers read ViewModel and the global settings when they are clicked, but a few labels and
+ * check marks are fixed when the menu is built. The column submenu stays open after a click and
+ * refreshes its own entries.
  */
 using System;
 using System.Collections.Generic;
@@ -225,14 +227,48 @@
         }
         #endregion
         /// <summary>
-        /// Adds one checkable item per grid column, in column order, under a single submenu. tc and
-        /// miColumnShow are declared inside the loop, so each click handler toggles its own column.
-        /// A click flips the check mark, copies it to the column's Visible and saves the grid
-        /// layout.
+        /// Adds a show-all item and then one checkable item per grid column, in column order, under
+        /// a single submenu. tc and miColumnShow are declared inside the loop, so each click
+        /// handler toggles its own column. A click flips the check mark, copies it to the column's
+        /// Visible and saves the grid layout. The submenu stays open after a click, so several
+        /// columns can be changed in one visit, and the last visible column cannot be hidden.
         /// </summary>
         public void AddGridViewPopupMenuShowColumns(TBControls.TableControl.TableControl gv, ContextMenuStrip popupMenu)
         {
             var items = ControlHelper.CreateSubMenuItem("显示列");
+            var columnItems = new List<ToolStripMenuItem>();
+
+            // Only a click on an entry is kept from closing the submenu; clicking elsewhere or
+            // pressing Esc still closes it.
+            items.DropDown.Closing += (o, e) =>
+            {
+                if (e.CloseReason == ToolStripDropDownCloseReason.ItemClicked)
+                {
+                    e.Cancel = true;
+                }
+            };
+
+            ToolStripMenuItem miShowAll = ControlHelper.CreateMenuItem("显示全部列");
+            miShowAll.Click += (o, e) =>
+            {
+                for (int i = 0; i < gv.Columns.Count; i++)
+                {
+                    if (!gv.Columns[i].Visible)
+                    {
+                        gv.Columns[i].Visible = true;
+                    }
+                }
+                foreach (var columnItem in columnItems)
+                {
+                    columnItem.Checked = true;
+                }
+                UpdateColumnMenuState(miShowAll, columnItems);
+                // The layout is saved once for the whole action, not once per column.
+                SaveGridControlLayout();
+            };
+            items.DropDownItems.Add(miShowAll);
+            items.DropDownItems.Add(ControlHelper.CreateSeparatorItem());
+
             for (int i = 0; i < gv.Columns.Count; i++)
             {
                 var tc = gv.Columns[i];
@@ -242,6 +278,8 @@
                 {
                     miColumnShow.Checked = !miColumnShow.Checked;
                     tc.Visible = miColumnShow.Checked;
+                    // The submenu is still open, so its entries must follow the new state.
+                    UpdateColumnMenuState(miShowAll, columnItems);
                     SaveGridControlLayout();
                 };
                 // The initial check mark mirrors the column's visibility at the time the menu is
@@ -249,7 +287,9 @@
                 miColumnShow.Checked = tc.Visible;
                 miColumnShow.Tag = tc;
                 items.DropDownItems.Add(miColumnShow);
-            }
+                columnItems.Add(miColumnShow);
+            }
+            UpdateColumnMenuState(miShowAll, columnItems);
             popupMenu.Items.Add(items);
         }
         public void AddGridViewPopupMenuBastFitAllColumn(TBControls.TableControl.TableControl gv, ContextMenuStrip popupMenu)
@@ -287,6 +327,37 @@
         }
 
         /// <summary>
+        /// Refreshes which entries of the column submenu can be clicked. The only ticked column is
+        /// disabled so that it cannot be hidden, and the show-all item is disabled when every
+        /// column is already ticked.
+        /// </summary>
+        private static void UpdateColumnMenuState(ToolStripMenuItem miShowAll, List<ToolStripMenuItem> columnItems)
+        {
+            int checkedCount = columnItems.Count(it => it.Checked);
+            foreach (var columnItem in columnItems)
+            {
+                columnItem.Enabled = !columnItem.Checked || checkedCount > 1;
+            }
+            miShowAll.Enabled = checkedCount < columnItems.Count;
+        }
+
+        /// <summary>
+        /// Returns true when the grid has columns but none of them is visible. A grid without any
+        /// columns gives false, because there is nothing to show again.
+        /// </summary>
+        private static bool AreAllColumnsHidden(TBControls.TableControl.TableControl gv)
+        {
+            for (int i = 0; i < gv.Columns.Count; i++)
+            {
+                if (gv.Columns[i].Visible)
+                {
+                    return false;
+                }
+            }
+            return gv.Columns.Count > 0;
+        }
+
+        /// <summary>
         /// Clears and rebuilds the whole cell menu. When ViewModel is null it returns before
         /// clearing, so the menu keeps whatever items it already had.
         /// </summary>
@@ -298,8 +369,17 @@
             this.popupMenu.SuspendLayout();
             this.popupMenu.Items.Clear();
 
+            // With every column hidden there is no header left to right-click, so the column
+            // submenu is offered here, above everything else.
+            if (AreAllColumnsHidden(mainView))
+            {
+                AddGridViewPopupMenuShowColumns(mainView, popupMenu);
+                popupMenu.Items.Add(ControlHelper.CreateSeparatorItem());
+            }
+
             // The order of these calls is the order of the groups in the menu: sort items,
-            // mark-based sort, multi-K-line items and custom quote items come first.
+            // mark-based sort, multi-K-line items and custom quote items come first, after the
+            // column submenu if it was added above.
             AddSortMenuItem();
 
             this.AddContextMenuOfSortByMark();
